When a festival search finds nothing in the chosen year, the search page only says that the festival doesn't fall in that year. To try the year before or after, the user has to close the page, pick the year again and search again. The page should let the user rerun the same festival and calendar type in the previous or next year directly, with those buttons disabled while a search runs or when no such year exists. The no-results message should follow the year being shown.

Today the view model gets its work from the `QueryData` setter. Any non-null `SearchQueryData` stores the value and builds `NoResultsString` from the query, the year and the calendar type name. It then raises a change for `QueryData` and starts `SearchFestival`. The only command on the page is `BackButtonClicked`, which pops the modal. The year is fixed for the page's lifetime unless something outside assigns a new `SearchQueryData`. The events page creates the view model, sets `QueryData` from its selected festival, calendar type and year, and probably pushes the page afterwards. Nothing on the search page can move the search to another year.

The gap is clearest in the empty case. With Query "Mohani" and Year "1142", a search that returns nothing shows "Mohani doesn't fall in the year 1142 " plus the calendar type name. The obvious next step for the user is to look at 1141 or 1143. The only way to do that is to go back, change the year picker and search again. Every piece needed to rerun the search is already in `QueryData`, so a previous-year and a next-year action belong in this view model.

I keep the existing flow as the single entry point. Each year action builds a new `SearchQueryData` with the same `Query` and `CalendarType` and the adjacent year, and assigns it to `QueryData`. That way the message, the change notification and the search all run through the one setter the events page already uses, and the documented rule still holds: any non-null assignment reruns the search. I do not want a second search path that changes only the year inside the view model. `SearchQueryData` is immutable by design, its setters are private, and it is documented as the thing whose assignment starts a search. Mutating it would break that contract.

`Year` is a string. The events page fills it from `SelectedYear.Value.ToString()`. So I parse it with `int.TryParse` and format the neighbour with `ToString()`. Both use the current culture, as the caller's formatting does, so the round trip is consistent. One helper, taking an offset of -1 or 1, returns the adjacent year as a string. It returns null when there is no query yet, when the year does not parse, or when the result is not positive. Year "1" therefore has no previous year. Year int.MaxValue wraps on +1 in the default unchecked context, lands below zero and is refused the same way. Two read-only properties, `PreviousYear` and `NextYear`, expose the helper so the view can label its buttons, for example "1141" and "1143" for a query on 1142.

The commands are Xamarin.Forms `Command` instances, created in the constructor with an execute action and a can-execute check. The check requires that the adjacent year exists and that `IsBusy` is false. `IsBusy` is probably readable on the base class, since this class already assigns it. Blocking while busy matters. `SearchFestival` is async void, so two quick taps would start two overlapping searches, and whichever finished last would win `SearchResults`, possibly the older year. Disabling the buttons during a search avoids that without adding cancellation here. I keep the commands in private `Command` fields and expose them as `ICommand`, matching `BackButtonClicked`. That way I can call `ChangeCanExecute` without casting.

The can-execute state has to be refreshed at the right moments. `SearchFestival` sets `IsBusy = true` synchronously before its first await, so a refresh right after that disables the buttons as soon as a search begins. This includes searches started by the events page and by `OnReload`. A second refresh in the `finally` block, after `IsBusy = false`, enables them again on success and failure alike. The refresh uses null-conditional calls so it stays safe if a search ever starts before the constructor has built the commands. That should not happen with the present caller, which constructs first and assigns afterwards.

`NoResultsString` is the other piece that must change. It is an auto-property with a private setter and raises no notification. That was harmless while the query was set once, before the page showed. Once the year can change on the page, a view bound to it would keep saying "1142" after the user moves to 1143. I give it a backing field and raise `OnPropertyChanged` in the private setter. The getter stays public and the setter stays private, so nothing outside can notice except through the new notification. The setter of `QueryData` also raises changes for `PreviousYear` and `NextYear`, because both derive from the year.

Here is an example. The events page assigns Query "Mohani", Year "1142". Today the page searches 1142 and offers no way forward. After the change, `PreviousYear` is "1141" and `NextYear` is "1143". Both commands are disabled until the search finishes. Invoking the next-year command assigns a new `SearchQueryData("Mohani", sameType, "1143")`. `NoResultsString` becomes "Mohani doesn't fall in the year 1143 " followed by the type name and is announced, and a new search for 1143 runs. Another example is a year string such as "abc", which cannot come from the current caller but is possible in principle. Both properties return null, both commands stay disabled, and the original search runs exactly as before.

There are several edge cases. Before any query is set, `PreviousYear` and `NextYear` are null and both commands are disabled. `OnReload` still reruns whatever `QueryData` holds. Before a query exists it still fails into the catch of `SearchFestival`, so the comment on it stays true. It simply toggles the buttons around that attempt. If the service rejects a year outside its supported range, the failure lands in the same catch as any other: the generic error is shown and `SearchResults` keeps its previous list, as the existing comment on `SearchFestival` says. I do not try to guess the service's year range here. Only the year that the message names changes when the user moves to another year, so the message and the shown year stay in step.

Nothing the events page relies on changes. The constructor takes no arguments, `QueryData` keeps its type and semantics, a null assignment is still ignored, and `SearchQueryData` is untouched. The two assignments the events page makes still compile and still start a search each. The new commands, the two year properties and the `NoResultsString` notification are purely additive. The view still has to bind the two buttons to `PreviousYearClicked` and `NextYearClicked`, probably labelled from `PreviousYear` and `NextYear`. That belongs in the page's markup, not in this view model.

A test should pin down a few things. After assigning a query with Year "1142", `PreviousYear` is "1141" and `NextYear` is "1143". After executing the next-year command, `QueryData.Year` is "1143" and `QueryData.Query` and `CalendarType` are unchanged. `NoResultsString` then names 1143, and a `PropertyChanged` for it is raised. With Year "1", the previous-year command cannot execute. With no query at all, neither command can execute. While the composite service's search is still pending, `CanExecute` is false for both commands, and it becomes true again once the search completes or throws.

@@ -27,7 +27,29 @@
 
 
         private SearchQueryData _queryData;
+        private Command _previousYearCommand;
+        private Command _nextYearCommand;
         public ICommand BackButtonClicked { get; protected set; }
+
+        /// <summary>
+        /// Reruns the current query in the year before QueryData.Year; disabled while a search runs
+        /// or when there is no such year.
+        /// </summary>
+        public ICommand PreviousYearClicked {
+            get {
+                return _previousYearCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reruns the current query in the year after QueryData.Year; disabled while a search runs
+        /// or when there is no such year.
+        /// </summary>
+        public ICommand NextYearClicked {
+            get {
+                return _nextYearCommand;
+            }
+        }
 
         public SearchQueryData QueryData {
             get {
@@ -42,6 +64,8 @@
                     // year 1142 " followed by the CalendarType member name.
                     NoResultsString = _queryData.Query + " doesn't fall in the year " + _queryData.Year + " " + _queryData.CalendarType.ToString();
                     OnPropertyChanged(nameof(QueryData));
+                    OnPropertyChanged(nameof(PreviousYear));
+                    OnPropertyChanged(nameof(NextYear));
                     SearchFestival();
                 }
 
@@ -55,7 +79,46 @@
 
 
 
-        public string NoResultsString { get; private set; }
+        private string _noResultsString;
+        public string NoResultsString {
+            get {
+                return _noResultsString;
+            }
+            private set {
+                _noResultsString = value;
+                OnPropertyChanged(nameof(NoResultsString));
+            }
+        }
+
+        /// <summary>
+        /// The year before QueryData.Year, or null when there is no query or no such year.
+        /// </summary>
+        public string PreviousYear {
+            get {
+                return GetAdjacentYear(-1);
+            }
+        }
+
+        /// <summary>
+        /// The year after QueryData.Year, or null when there is no query or no such year.
+        /// </summary>
+        public string NextYear {
+            get {
+                return GetAdjacentYear(1);
+            }
+        }
+
+        private string GetAdjacentYear(int offset) {
+            int year;
+            if (QueryData == null || !int.TryParse(QueryData.Year, out year)) {
+                return null;
+            }
+            int adjacent = year + offset;
+            if (adjacent <= 0) {
+                return null;
+            }
+            return adjacent.ToString();
+        }
 
         private NSLibrary.Interface.NSCalendarData _today;
         public NSLibrary.Interface.NSCalendarData Today {
@@ -96,6 +159,8 @@
         public EventsSearchViewModel() {
             Today = compositeService.Today;
             BackButtonClicked = new Command(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync());
+            _previousYearCommand = new Command(() => SearchAdjacentYear(-1), () => CanSearchAdjacentYear(-1));
+            _nextYearCommand = new Command(() => SearchAdjacentYear(1), () => CanSearchAdjacentYear(1));
         }
 
         /// <summary>
@@ -104,6 +169,7 @@
         /// </summary>
         private async void SearchFestival() {
             IsBusy = true;
+            RefreshYearCommands();
             try {
                 SearchResults = await compositeService.GetSearchedEvent(QueryData.Query, QueryData.CalendarType, QueryData.Year);
             } catch (Exception) {
@@ -111,7 +177,29 @@
                 ErrorMessage = AppCaptionData.GenericError;
             } finally {
                 IsBusy = false;
-            }
+                RefreshYearCommands();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new QueryData with the same query and calendar type in the adjacent year,
+        /// which reruns the search through the QueryData setter.
+        /// </summary>
+        private void SearchAdjacentYear(int offset) {
+            string year = GetAdjacentYear(offset);
+            if (year == null) {
+                return;
+            }
+            QueryData = new SearchQueryData(QueryData.Query, QueryData.CalendarType, year);
+        }
+
+        private bool CanSearchAdjacentYear(int offset) {
+            return !IsBusy && GetAdjacentYear(offset) != null;
+        }
+
+        private void RefreshYearCommands() {
+            _previousYearCommand?.ChangeCanExecute();
+            _nextYearCommand?.ChangeCanExecute();
         }
 
         /// <summary>
